When the window closes, or anything else ends the helper processes, the viewer, the player and the live class are killed outright. They get no chance to shut down by themselves, so whatever a helper does on a normal exit, such as saving its state, is lost. We want an option on the window that gives helpers a limited time to close on their own first. Any helper still running after that must be killed as it is today, so none is left behind. With the option unset, closing must work exactly as it does now.

Today CloseChildProcesses goes straight to Kill for every helper it deals with. The viewer loop kills each process inside a small try, the player loop kills and then waits for the exit, and the live-class part kills the first match. Kill ends a process without running any of its own shutdown code, so a player that would write its position on close never gets to do so. Whether these helpers really save something on exit I can't tell from this class, but a normal close is the only way to let them.

The framework already has the polite counterpart: Process.CloseMainWindow posts a close request to the main window and reports whether it was sent. So the shape I want is to ask, wait for a bounded time, and then let the existing Kill run. Keeping the Kill calls where they are matters, because a helper may ignore the request or put up a question nobody answers, and the app must still not leave it running.

The time limit has to be configurable, since only whoever creates the window knows how long a pause is acceptable. I make it a TimeSpan property on the window, HelperGracePeriod, with zero as the default. Zero or a negative value makes the new helper method return before it touches any process, so an app that never sets it gets the same immediate kills. A property also leaves the public CloseChildProcesses() signature alone, so any existing caller keeps compiling and picks up the setting from the window it calls. An extra parameter would serve a direct caller, but OnWindowClosing would still need a value from somewhere.

The alternative I weigh longest is looking up all three kinds first, asking them together and sharing one period across everything. That would cap the total pause better. But it moves the process lookups ahead of the first kill, and an exception in the live-class lookup would then skip the viewers and players as well, even with the option unset. I prefer to leave each lookup where it is and give each kind its own period, in turn. The cost is that three stubborn kinds can take up to three periods, and the property's comment says so by speaking of each kind.

Within one kind the period is shared, not granted per process. All processes of the kind are asked first, and only then does a stopwatch start. Each wait receives what is left of the period, so five viewers that refuse to close cost one period and not five. The remaining time is clamped between 0 and int.MaxValue milliseconds, because WaitForExit takes an int: a used-up period becomes a plain check, and a very large setting does not overflow into a negative number.

Take a period of 3 seconds and one player that needs about 400 ms to close. Under the present lines it is killed at once and WaitForExit returns when it is gone. Under the new lines it receives the close request, the wait ends after roughly 400 ms, and the Kill that follows finds a finished process. Whether that Kill does nothing or throws, the try around it in the loop swallows the outcome, and the player has had its normal exit.

Now take a period of 2 seconds and two viewers, where the first closes after 500 ms and the second ignores the request. At present both are killed immediately. With the option, the first wait ends at about 500 ms, the second gets the remaining 1.5 seconds or so, and then the loop kills the second one. If the stubborn viewer comes first, it uses up the whole 2 seconds, and the other is checked with a wait of 0 and found already closed.

Some processes can't be asked. CloseMainWindow returns false when there is no main window, or when it is disabled, for example behind a modal dialog; such a process is not waited for and goes directly to the kill. Access errors are swallowed per process, in the style of the existing loops, so one failure does not deprive the others of their request. There is also a subtle point about ids: a process that exits during the wait could in principle have its id reused before Kill. Opening SafeHandle before asking keeps the process object tied to the right process.

For the live class I keep the present scope. Only the first match is killed now, so only that one is asked, and it is held in a local so the process that was asked is the one that is killed. The waiting is synchronous, and since OnWindowClosing calls CloseChildProcesses before Quit, the closing window can appear frozen for the duration. That is another reason for a default of zero, and for choosing a period of a few seconds at most.

Tests should pin down four things using small helper programs: with the period unset, a helper is killed without seeing a close request; with it set, a cooperative helper exits with its own exit code; a helper that ignores the request is gone after about one period; and two that ignore it together still take about one period, not two. A windowless helper should be ended without any pause.

@@ -11,6 +11,13 @@
         : base(page)
     {
     }
+
+    /// <summary>
+    /// How long each kind of helper (viewer, player, live class) may take to close on its own
+    /// before it is killed. Zero, the default, kills the helpers at once without asking them.
+    /// The wait blocks the caller, so keep it short.
+    /// </summary>
+    public TimeSpan HelperGracePeriod { get; set; } = TimeSpan.Zero;
 
     /// <summary>
     /// The handler can change more than once. Unsubscribing before subscribing keeps a single
@@ -48,6 +55,43 @@
     }
 
     /// <summary>
+    /// Asks the processes to close and waits until they have exited or HelperGracePeriod is over.
+    /// The period is shared by all the given processes. Killing what is left is up to the caller.
+    /// </summary>
+    private void AskToClose(System.Diagnostics.Process[] processes)
+    {
+        if (HelperGracePeriod <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        var asked = new List<System.Diagnostics.Process>();
+        foreach (var process in processes)
+        {
+            try
+            {
+                // An open handle keeps the process id from being reused before the kill.
+                _ = process.SafeHandle;
+                // False means there is no window to ask, so there is nothing to wait for.
+                if (process.CloseMainWindow())
+                {
+                    asked.Add(process);
+                }
+            }
+            catch { /* ignore */ }
+        }
+
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        foreach (var process in asked)
+        {
+            var remaining = (HelperGracePeriod - stopwatch.Elapsed).TotalMilliseconds;
+            try { process.WaitForExit((int)Math.Clamp(remaining, 0, int.MaxValue)); } catch { /* ignore */ }
+        }
+    }
+
+    /// <summary>
+    /// Ends the viewer, player and live-class processes. If HelperGracePeriod is set, they are asked
+    /// to close first and only killed when that does not end them in time.
     /// Any failure, such as a process already gone or access denied, is swallowed; a viewer or player
     /// that cannot be killed does not stop the others or the live-class kill.
     /// </summary>
@@ -59,6 +103,7 @@
             var pdfiumViewerProcesses = System.Diagnostics.Process.GetProcessesByName(AppConstants.VIEWER_NAME);
             if (pdfiumViewerProcesses.Length > 0)
             {
+                AskToClose(pdfiumViewerProcesses);
                 foreach (var process in pdfiumViewerProcesses)
                 {
                     // Viewer processes are not awaited after Kill.
@@ -70,6 +115,7 @@
             var mettsProcesses = System.Diagnostics.Process.GetProcessesByName(AppConstants.PLAYER_NAME);
             if (mettsProcesses.Length > 0)
             {
+                AskToClose(mettsProcesses);
                 foreach (var process in mettsProcesses)
                 {
                     // Each player process is waited on until it has exited.
@@ -82,7 +128,10 @@
                 .Where(e => e.ProcessName.Contains(AppConstants.LIVE_CLASS_NAME)).ToArray();
             if (liveClassProcess.Length > 0)
             {
-                liveClassProcess.First().Kill();
+                // Only the first match is ended, so only that one is asked.
+                var liveClass = liveClassProcess.First();
+                AskToClose(new[] { liveClass });
+                liveClass.Kill();
             }
         }
         catch (Exception)
